`ToString` on `CStrategyDetails` builds its record in one long concatenation, with `sep` typed by hand between every pair of fields. The field order is hard to read, and a missing or doubled `sep` would shift every later field without any compile error. Make the record's field order readable at a glance, and have the separator placement stated once instead of repeated for each field. The text produced must stay exactly the same: same order, same leading and trailing separator, same number formatting, and null strings still written as empty.

`ToString` passes a single expression to `StringBuilder.Append`. That expression names 27 fields and writes `sep` 28 times: once before `StgyId`, once between each pair of neighbours, and once after `M2M`. The builder gains nothing here, because the whole record is already concatenated into one string before `Append` receives it.

The weakness is that two separate facts are mixed in one expression. One is the order of the fields in the record, and the other is the rule that each field is followed by a separator, with one more at the front. The rule is repeated by hand for every field, and the line breaks fall in arbitrary places, so some lines end in `sep +` and one starts with it. If someone adds a field and forgets a `sep`, two values run together and everything after them moves by one position. The compiler accepts that, because the result is still a valid string.

I want to separate the two facts. A private method, `RecordValues`, returns the values as an `object[]` in record order, one per line. `ToString` starts a builder with `sep`, then appends each value followed by `sep`. The separator rule then exists once, and adding a field means adding one line to the list. The leading separator comes from the constructor argument and the trailing one from the last pass of the loop, so 27 values still give 28 separators.

`string.Join` is the obvious alternative. It only places separators between items, so it would need an empty item at each end to keep the outer separators, and that is less clear than a loop that says what it does. The overload that accepts objects also depends on the framework version, which I would have to check. `StringBuilder` is already used here and `Append(object)` has always been available. Reflecting over the fields is not an option either, because the existing comment says that the record order differs from the declaration order: `StgyName` comes before `ScripName1`.

The formatting has to survive the move to `object`. Today most numbers and flags go through a parameterless `ToString()`, and `StgyId` is converted by the concatenation itself. `Append(object)` also calls the value's parameterless `ToString()`, so a `CurrDiff` of -0.5 is still written as -0,5 under a German culture and -0.5 under an invariant one. A null string contributes nothing in a concatenation, and `Append` with a null object contributes nothing too, so the field stays empty while its separator is still written.

Take `sep` set to a pipe, `StgyId` 7, `Token1` 101, `Token2` 102, `StgyName` "Cal", `ScripName1` null and `ScripName2` "B". The present expression begins the record with |7|101|102|Cal||B| and the loop begins it with the same text. For a newly constructed object with the same separator, both forms begin with |0|0|0|||||0|0|False|False|0| and end with |False|0|0|. Splitting either record on the pipe gives 29 elements, of which the first and last are empty.

Boxing the numbers and flags into an array costs a few small allocations per call. The present code already allocates strings for the numbers plus the combined string, so I do not expect the difference to matter. `sep` is still read from the static field on every call, so a changed separator still applies to every record produced afterwards. The new method is private and adds no field, so the serialized form of the object is not affected.

The callers I know of read the fields directly. The order processing code, for instance, builds its XML elements from `OrderType`, `MaxQty` and `PL`, formatting `PL` itself with "F2", so it does not rely on how `ToString` is written. Some other code probably splits the record by position, which is why the order has to match exactly. The comment about record order belongs beside the list now, and the file header should say where that order is defined. The comment about separator count, culture and nulls remains true and stays in `ToString`.

A test should give the 24 fields that are not flags distinct values, set `sep` to a simple character and compare the whole record with a literal string, since that catches two of those fields swapped as well as a missing one. A second case should leave the strings null and check for 29 elements after splitting. Because `sep` is static, each test has to restore its previous value afterwards. The culture should be fixed during the comparison so that the doubles are written predictably.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and running figures of one two-scrip strategy as public fields, and can
  * flatten them into one delimited text record. The object is serializable, and ToString writes
- * every field in a fixed order between copies of the shared separator.
+ * every field between copies of the shared separator, in the order RecordValues lists them.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,42 @@
         public CStrategyDetails()
         {
         }
+        // The values of one record, in record order. This differs from declaration order, since
+        // StgyName comes before ScripName1.
+        private object[] RecordValues()
+        {
+            return new object[]
+            {
+                StgyId,
+                Token1,
+                Token2,
+                StgyName,
+                ScripName1,
+                ScripName2,
+                OrderType,
+                Scrip1Depth,
+                Scrip2Depth,
+                isNewOrderAllowed,
+                isSqOffAllowed,
+                OrderFlag,
+                NewOrderDiff,
+                SqOffDiff,
+                MaxQty,
+                ExistingQty,
+                BlockedQty,
+                BlockedSqOffQty,
+                AvgExistingDiff,
+                CurrDiff,
+                TotSqOffQty,
+                PL,
+                OrderTolScrip1,
+                OrderTolScrip2,
+                isActive,
+                LotSize,
+                M2M
+            };
+        }
+
         /// <summary>
         /// Static, so every instance's ToString uses the same separator, and changing it changes
         /// every record produced afterwards.
@@ -58,18 +94,16 @@
 
         public override string ToString()
         {
-            // Output order differs from declaration order, since StgyName comes before ScripName1.
+            // RecordValues fixes the field order; only the separators are placed here.
             // The 27 fields are wrapped in 28 separators, so splitting on sep gives an empty first
             // and last element. Doubles use current-culture formatting, and null strings come out
             // empty.
-            return new StringBuilder()
-            .Append(sep + StgyId + sep + Token1.ToString() + sep + Token2.ToString() + sep + StgyName + sep +
-                ScripName1 + sep + ScripName2 + sep + OrderType + sep + Scrip1Depth.ToString() + sep + Scrip2Depth.ToString() +
-                sep + isNewOrderAllowed.ToString() + sep + isSqOffAllowed.ToString() + sep + OrderFlag.ToString() + sep + NewOrderDiff.ToString() + sep +
-                SqOffDiff.ToString() + sep + MaxQty.ToString() + sep + ExistingQty.ToString() + sep + BlockedQty.ToString() + sep + BlockedSqOffQty.ToString() + sep +
-                AvgExistingDiff.ToString() + sep + CurrDiff.ToString() + sep + TotSqOffQty.ToString() + sep +
-                PL.ToString() + sep + OrderTolScrip1.ToString() + sep + OrderTolScrip2.ToString() + sep + isActive.ToString() + sep +LotSize.ToString() + sep + M2M.ToString() + sep)
-            .ToString();
+            StringBuilder record = new StringBuilder(sep);
+            foreach (object value in RecordValues())
+            {
+                record.Append(value).Append(sep);
+            }
+            return record.ToString();
         }
     }
 }
